Columns of rating glyphs are worked out with row measurements. A half-rated glyph in a default left-to-right column comes back as completely filled, a glyph cut off at the bottom of its item keeps its full hot part, and hit testing counts the spacing below a glyph as glyph. Columns should follow the same rules as rows, measured by height. In both orientations, the hot part of a clipped glyph should cover exactly what is visible and never have a negative size, and exact values should stay within the glyph's own range when the pointer is over spacing. Other row results must stay the same.

The helper serves both orientations, but several of its calculations are written for a row and then used unchanged for a column. The clearest case is CalcPartialRatingAndNormalRects. It picks its branch from IsRightToLeft == IsDirectionReversed, which is the horizontal rule for where the fill starts, and it decides how much of the glyph is filled by comparing widths. In a column the fraction is taken from the height, so the width comparison says nothing about the rating.

Take a column with GlyphSize 20 by 20, an unclipped glyphRect at the origin, no right-to-left, no reversed direction, and a fraction of 0.5. The fraction rect is X 0, Y 10, 20 wide and 10 high. Its width of 20 is not less than the glyph's width of 20, so the partial rect becomes the whole glyph and the second rect stays Empty. A half rating is reported as a full one. With right-to-left on, the other branch happens to give the right split, although that setting should have no influence on a column.

This is no exotic configuration. RatingContextButtonViewInfo builds the helper from the item's orientation with the reversed flag set to false, so a plain left-to-right column lands on the settings that go wrong whenever this split is asked for.

GetGlyphHotRect has the same habit. It tests overflow only against itemRect.Right and cuts only the width. For a column item at Y 100 that is 14 high, with a 20-high glyph clipped to 14 and a hot fraction of 0.5, the local hot rect spans Y 10 to 20. Nothing notices that the visible glyph ends at 14, so the hot part keeps its height of 10 where only 4 can be seen.

The cut it makes for a row is also not quite right. It subtracts the whole clipped length whenever the fraction overflows. With the fill starting at the left, a fraction of 0.9 is 18 wide, and with 6 clipped the result is 12, although 14 are visible and all of them are hot. With the fill starting at the right, a fraction of 0.25 is 5 wide and the same subtraction gives a width of -1. If I carried that arithmetic over to heights I would spread both faults to columns, so I want a clip that states what is really visible.

Hit testing is the third area. Both methods narrow the rating rect to GlyphSize.Width and keep its height, which drops the spacing after a glyph in a row but not in a column. With a column rect 20 wide and 30 high, a 20-high glyph and a value of 3, a point at Y 10 gives 3 - 10/30, about 2.67, though it sits in the middle of the glyph and should give 2.5. I assume that spacing in a column's rating rect follows the glyph just as it does in a row; the half-zone comment states this for widths, and how the rects are laid out for columns still has to be checked.

One way out is to add a vertical twin to each horizontal calculation. The present code already leans that way, and it is how the two orientations drifted apart. I prefer to name the axis once: whether the layout is horizontal, whether the fill starts at the near edge (left or top), and the length of a size along that axis. A slice along the axis and a clip to the visible glyph build on these, and each calculation is then written once for both orientations. All of this stays private, and the public signatures keep their form.

The near-edge rule must match the one already used for fraction rects: IsRightToLeft equal to IsDirectionReversed for a row, and IsDirectionReversed alone for a column. With it, the half-rated column takes the far-edge path. The visible part starts at 10 and ends at the glyph's length of 20, so the partial rect is Y 10 to 20 and the remainder is Y 0 to 10, whatever the right-to-left setting is.

For clipping I treat the two fill directions separately. A fill from the near edge is visible up to the smaller of its own length and the visible glyph, so the 0.9 row gives 14. A fill from the far edge begins at its own start and runs to the visible end, so the clipped column gives Y 10 with height 4. If the start lies beyond the visible end I pull it back to that end, and the 0.25 row becomes an empty rect at X 14 instead of one with width -1. The cut is made only when the overflow test along the axis succeeds, so hot rects that fit are returned whole.

In the split itself I want to keep the exact shape of the row results. A near-edge fraction of zero still returns a zero-width partial rect with the glyph's height rather than Rectangle.Empty, and a far-edge fraction that is hidden entirely still returns Empty followed by the whole glyph. That is why I keep two branches instead of folding everything into one clip.

For exact values, narrowing alone is not enough. Containment is checked against the full rect, so a point in the spacing gets through and its distance is then measured outside the glyph. A row that is 30 wide with a 20-wide glyph, filled from the left, turns a point at X 25 and a value of 3 into 3.25, because the distance is -5. Shortening the column's length to the glyph would create the mirror image, a result below 2. I therefore limit the distance to the range from zero to the glyph length: the row point gives 3, and a point at Y 25 in the default column gives 2.

The half-value method keeps the row rule as it stands: a point outside the half zone leaves the value alone. For the column above, the zone moves from Y 15 to 30 to Y 10 to 20. A point at Y 12 now gives 2.5 instead of 3, and a point at Y 25, in the spacing, gives 3 instead of 2.5. The zone also spans the full width of a column's rect, just as a row's zone spans the full height, so a point beside a narrow glyph counts as well.

Two smaller consequences follow. The exact-value division in a column now uses GlyphSize.Height, so an empty GlyphSize throws DivideByZeroException there just as it does for a row; GlyphSize has to be set in either case. A column's hot rect is also no longer trimmed in width when the item is narrower than the glyph, which mirrors a row, whose hot height is never trimmed. The comments that speak of widths only need to change along with the behaviour.

Tests should pin the half-rated column with both right-to-left settings and both fill directions, and check that the two rects together cover the glyph. Clipped hot rects need the 0.9, 0.5 and 0.25 fractions in both orientations, with no negative sizes. For hit testing I would cover points inside the glyph, in the spacing and outside the rect, plus row cases within the glyph that hold today's numbers, such as a left-filled, 20-wide glyph at X 5 giving 2.25.

@@ -7,7 +7,8 @@
  * so those settings must be assigned before any calculation. Horizontally, the fill starts at the
  * left edge when IsRightToLeft equals IsDirectionReversed and at the right edge otherwise;
  * vertically, IsRightToLeft is ignored and the fill starts at the bottom unless the direction is
- * reversed.
+ * reversed. Lengths and clipping are taken along the orientation's own axis: widths for a row,
+ * heights for a column.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,19 @@
 		/// </summary>
 		void IDisposable.Dispose() { }
 		public Orientation RatingOrientation { get { return orientation; } set { orientation = value; } }
+		private bool IsHorizontal {
+			get { return RatingOrientation == Orientation.Horizontal; }
+		}
+		/// <summary>
+		/// True when the fill starts at the near edge (left or top), false when it starts at the
+		/// far edge (right or bottom).
+		/// </summary>
+		private bool IsFillFromNearEdge {
+			get { return IsHorizontal ? IsRightToLeft == IsDirectionReversed : IsDirectionReversed; }
+		}
+		private int GetFillLength(Size size) {
+			return IsHorizontal ? size.Width : size.Height;
+		}
 		public Size GlyphSize {
 			get { return glyphSize; }
 			set { glyphSize = value; }
@@ -49,22 +63,13 @@
 			set { isDirectionReversed = value; }
 		}
 		public virtual decimal GetRatingRectHalfValue(Rectangle ratingRect, Point point, decimal value) {
-			// The width is narrowed to GlyphSize.Width and the height is kept, so spacing after
-			// the glyph is not part of the half zone. For example, a 30-wide rect with a 20-wide
-			// glyph gives a half zone 10 wide.
-			ratingRect = new Rectangle(ratingRect.Location, new Size(GlyphSize.Width, ratingRect.Height));
-			Rectangle halfRect;
-			if(RatingOrientation == Orientation.Horizontal) {
-				// Picks the half nearest the fill start. For example, with X=0 and width 20 in
-				// left-to-right, non-reversed mode, the zone spans X 0 to 10.
-				int offsetX = (IsRightToLeft == IsDirectionReversed) ? ratingRect.X : ratingRect.Right - ratingRect.Width / 2;
-				halfRect = new Rectangle(new Point(offsetX, ratingRect.Y),
-					new Size(ratingRect.Width / 2, ratingRect.Height));
-			} else {
-				int offsetY = IsDirectionReversed ? ratingRect.Y : ratingRect.Bottom - ratingRect.Height / 2;
-				halfRect = new Rectangle(new Point(ratingRect.X, offsetY),
-					new Size(ratingRect.Width, ratingRect.Height / 2));
-			}
+			// The zone is the half of the glyph nearest the fill start. It is measured with the
+			// glyph's own length, so spacing after the glyph is not part of it. For example, a
+			// 30-long rect with a 20-long glyph gives a half zone 10 long.
+			int length = GetFillLength(GlyphSize);
+			int halfLength = length / 2;
+			int offset = IsFillFromNearEdge ? 0 : length - halfLength;
+			Rectangle halfRect = GetSlice(ratingRect, offset, halfLength);
 			// A point outside the half zone returns the value unchanged. A caller passing 3 gets
 			// 2.5 when the point is inside the zone.
 			if(halfRect.Contains(point)) {
@@ -73,22 +78,21 @@
 			return value;
 		}
 		public virtual decimal GetRatingRectExactValue(Rectangle ratingRect, Point point, decimal value) {
-			// Containment is checked against the full rect, before it is narrowed to the glyph
-			// width.
+			// Containment is checked against the full rect, so a point in the spacing after the
+			// glyph is accepted too.
 			if(!ratingRect.Contains(point)) {
 				return value;
 			}
-			ratingRect = new Rectangle(ratingRect.Location, new Size(GlyphSize.Width, ratingRect.Height));
-			if(RatingOrientation == Orientation.Horizontal) {
-				// Measures the distance from the far end of the fill. For example, with Left=0,
-				// width 20 and point.X=5 in left-origin mode, mouseX is 15 and a value of 3
-				// becomes 3 - 0.75 = 2.25.
-				decimal mouseX = (IsRightToLeft == IsDirectionReversed) ? ratingRect.Right - point.X : point.X - ratingRect.Left;
-				value -= mouseX / (decimal)ratingRect.Width;
-			} else {
-				decimal mouseY = IsDirectionReversed ? ratingRect.Bottom - point.Y : point.Y - ratingRect.Top;
-				value -= mouseY / (decimal)ratingRect.Height;
-			}
+			int length = GetFillLength(GlyphSize);
+			int position = IsHorizontal ? point.X - ratingRect.X : point.Y - ratingRect.Y;
+			// Measures the distance from the far end of the fill. For example, with length 20 and
+			// position 5 in near-edge mode, the distance is 15 and a value of 3 becomes
+			// 3 - 0.75 = 2.25.
+			int distance = IsFillFromNearEdge ? length - position : position;
+			// In the spacing, the nearest end of the glyph counts, so the result stays between
+			// value - 1 and value.
+			distance = Math.Max(0, Math.Min(length, distance));
+			value -= distance / (decimal)length;
 			return value;
 		}
 		public virtual Rectangle CalcFractionRect(Rectangle rect, decimal fraction) {
@@ -107,6 +111,28 @@
 			}
 			return fractionRect;
 		}
+		/// <summary>
+		/// Returns the part of rect that starts at the given offset from its near edge and has the
+		/// given length along the fill axis. The other dimension is kept.
+		/// </summary>
+		private Rectangle GetSlice(Rectangle rect, int offset, int length) {
+			if(IsHorizontal) {
+				return new Rectangle(rect.X + offset, rect.Y, length, rect.Height);
+			}
+			return new Rectangle(rect.X, rect.Y + offset, rect.Width, length);
+		}
+		/// <summary>
+		/// Clips a glyph-local fraction rect to the visible part of a glyph cut off at its far
+		/// edge. A fraction that is hidden entirely gives a zero-length rect at the visible end.
+		/// </summary>
+		private Rectangle ClipToVisible(Rectangle fractionRect, Size visibleSize) {
+			int visibleLength = GetFillLength(visibleSize);
+			int start = Math.Min(IsHorizontal ? fractionRect.X : fractionRect.Y, visibleLength);
+			// A fill from the far edge always reaches the visible end; one from the near edge may
+			// stop before it.
+			int end = IsFillFromNearEdge ? Math.Min(GetFillLength(fractionRect.Size), visibleLength) : visibleLength;
+			return GetSlice(new Rectangle(Point.Empty, fractionRect.Size), start, end - start);
+		}
 		public virtual Rectangle CalcNotFractionRect(Rectangle rect, Rectangle fractionRect) {
 			Rectangle result;
 			if(RatingOrientation == Orientation.Horizontal) {
@@ -124,15 +150,14 @@
 		}
 		public virtual Rectangle GetGlyphHotRect(Rectangle itemRect, Rectangle glyphRect, decimal hotFraction) {
 			// The fraction is built in glyph-local coordinates at the origin. It is shifted to
-			// itemRect only to test whether it runs past itemRect.Right; the returned rect keeps
-			// the local location.
+			// itemRect only to test whether it runs past the item's right edge in a row or its
+			// bottom edge in a column; the returned rect stays in local coordinates.
 			var rect = new Rectangle(Point.Empty, GlyphSize);
 			var fracRect = CalcFractionRect(rect, hotFraction);
 			var moveFracRect = OffsetRect(fracRect, itemRect.Location);
-			// On overflow, the width is cut by the amount glyphRect is narrower than the full
-			// glyph.
-			int widthSub = moveFracRect.Right > itemRect.Right ? GlyphSize.Width - glyphRect.Width : 0;
-			return new Rectangle(fracRect.Location, new Size(fracRect.Width - widthSub, fracRect.Height));
+			bool isOverflow = IsHorizontal ? moveFracRect.Right > itemRect.Right : moveFracRect.Bottom > itemRect.Bottom;
+			// On overflow, only the part inside the clipped glyph is kept.
+			return isOverflow ? ClipToVisible(fracRect, glyphRect.Size) : fracRect;
 		}
 		public virtual Rectangle OffsetRect(Rectangle rect, Point offset) {
 			Rectangle result = rect;
@@ -206,35 +231,35 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns two rects in order: the partially filled rect, then the normal remainder. Both
-		/// branches compare widths only.
+		/// Returns two rects in order: the partially filled rect, then the normal remainder. A row
+		/// is split by width and a column by height.
 		/// </summary>
 		public virtual System.Collections.Generic.List<Rectangle> CalcPartialRatingAndNormalRects(Rectangle itemRect, Rectangle glyphRect, decimal ratingFraction) {
 			var rect = new Rectangle(Point.Empty, GlyphSize);
 			var fracRect = CalcFractionRect(rect, ratingFraction);
 			Rectangle newPartRect = Rectangle.Empty, newNotPartRect = Rectangle.Empty;
 			var result = new System.Collections.Generic.List<Rectangle>();
-			if(IsRightToLeft == IsDirectionReversed) {
-				// If the fraction is at least as wide as glyphRect, the whole glyph is the partial
+			if(IsFillFromNearEdge) {
+				// If the fraction is at least as long as glyphRect, the whole glyph is the partial
 				// rect and the second entry stays Rectangle.Empty.
-				newPartRect = fracRect.Width < glyphRect.Width ? fracRect : glyphRect;
-				if(fracRect.Width < glyphRect.Width) {
+				bool isPartial = GetFillLength(fracRect.Size) < GetFillLength(glyphRect.Size);
+				newPartRect = isPartial ? fracRect : glyphRect;
+				if(isPartial) {
 					newNotPartRect = CalcNotFractionRect(glyphRect, fracRect);
 				}
 			} else {
-				// widthSub is how much glyphRect is clipped from the full glyph. For example, with
-				// GlyphSize width 20, glyphRect width 14 and fraction 0.5, fracRect is 10 wide,
-				// widthSub is 6 and widthDif is 4. That gives a 4-wide partial rect and a
-				// remainder of glyphRect.Width - 4 = 10.
-				int widthSub = GlyphSize.Width - glyphRect.Width;
-				int widthDif = fracRect.Width - widthSub;
-				var newFracRect = new Rectangle(fracRect.Location, new Size(widthDif, fracRect.Height));
-				if(widthDif > 0) {
-					newPartRect = newFracRect;
-				}
-				// When widthDif is 0 or less, the partial rect stays Empty and the whole glyphRect
-				// is returned as the normal part.
-				newNotPartRect = widthDif > 0 ? CalcNotFractionRect(glyphRect, newPartRect) : glyphRect;
+				// The glyph is clipped on the side where the fill starts. For example, with
+				// GlyphSize length 20, glyphRect length 14 and fraction 0.5, fracRect is 10 long
+				// and 4 of it is visible. That gives a 4-long partial rect and a remainder of
+				// 14 - 4 = 10.
+				var visibleRect = ClipToVisible(fracRect, glyphRect.Size);
+				bool isVisible = GetFillLength(visibleRect.Size) > 0;
+				if(isVisible) {
+					newPartRect = visibleRect;
+				}
+				// When no part of the fraction is visible, the partial rect stays Empty and the
+				// whole glyphRect is returned as the normal part.
+				newNotPartRect = isVisible ? CalcNotFractionRect(glyphRect, newPartRect) : glyphRect;
 			}
 			result.Add(newPartRect);
 			result.Add(newNotPartRect);
